ArrayListCollection is meant to be an observable collection, but its observers can fall out of step with its contents. Assigning through the indexer replaces an item without any notification. Removing an item by value reports the object the caller passed in, not the equal one that was actually stored. Bindings to the count or to an indexed item never hear that anything changed. Every replacement should raise a collection change with the old and new item, removals should report the stored item, and standard property change notifications should cover Count and the indexer. Existing callers must keep compiling.

The class promises to implement INotifyCollectionChanged, so a listener should be able to keep its own copy of the contents by following the events. That promise is broken in the plainest way by the indexer. Its setter writes value into Inner[index] and stops there. Nothing is raised, so whoever listens goes on believing that the old item still occupies the slot, and no later event corrects that belief unless it happens to be a reset or the removal of that very slot.

A small input shows it. Take a collection of strings holding "a", "b" and "c", with a listener attached, and assign "x" to index 1. Under the present lines the list becomes "a", "x", "c" and the listener receives nothing, so its copy still reads "a", "b", "c". With the setter notifying, the listener receives one Replace event whose new item is "x", whose old item is "b" and whose index is 1.

The second fault is quieter and sits in Remove. It finds a position with Inner.IndexOf(item), removes whatever is at that position, and then hands the parameter item to TriggerItemRemoved. IndexOf works by equality, so the object found and the object passed in need not be the same instance. The event then names an object that was never in the collection as the one that left.

Suppose an element type compares by name, the collection holds an instance P at index 2, and a caller passes Q, a different instance with the same name. Today P leaves the list and OldItems contains Q. A listener that unhooks handlers from OldItems or looks up a visual by reference works on the wrong object and keeps P alive. Reading the slot before removing makes OldItems contain P, while the index stays 2 and the return value stays true.

The third gap concerns data binding. A binding to Count or to an indexed path does not listen to CollectionChanged; it listens to PropertyChanged on its source. The class declares only IList<T> and INotifyCollectionChanged, so such a binding reads its value once and then goes stale. Since this type exists to be watched, I regard this as the same defect seen from another listener, and INotifyPropertyChanged belongs on it.

For the setter I use the action the framework already has for this case, Replace, with the new item, the old item and the index. The alternatives are a Remove followed by an Add, or a Reset. The pair would describe an intermediate state with one item fewer that never exists, and a listener checking Count in between would find a mismatch. A Reset would be correct but makes every listener rebuild everything for one slot.

The setter has to read the old value before it overwrites it. I hold that value as object rather than cast it to T. Inner is an untyped ArrayList, so a slot could in principle hold null even when T is a value type, and a cast would then turn an assignment that works today into an exception. The event arguments take object anyway, so the cast would buy nothing. An index out of range still fails with the ArrayList's own exception, now from the read instead of the write, and no event is raised.

In Remove I do keep the cast, because TriggerItemRemoved takes a T and the slot has just been found equal to a T. The read happens before Inner.RemoveAt, so the list is untouched at that point. When nothing matches, the index is negative, the block is skipped and no notification of either kind goes out, just as now for the collection event.

Property notifications follow the nature of the change. An add, a removal or a clear alters the number of items and what the positions hold, so it announces both "Count" and "Item[]". A replacement leaves the number alone and announces only "Item[]". That bracketed form is the name bindings recognise for an indexer; a plain "Item" would not refresh an indexed path. In the example above, the listener on PropertyChanged gets exactly one event, for "Item[]".

Order matters a little. I raise CollectionChanged first and the property events afterwards. The collection event carries an index, and that index is only trustworthy while nobody has changed the list since. If a handler for Count ran first and modified the collection, the pending Add or Remove would arrive with a stale position. Property events carry only a name, and the listener reads the current value, so arriving second does them no harm. Today's collection listeners also keep seeing their event directly after the change.

I considered skipping the Replace when the new value equals the old one. Equality is exactly what misleads the Remove path: two equal objects can be different instances, and a listener holding references needs to know about the swap. A reference check would avoid that but behaves oddly for boxed value types. Raising every time is simple and predictable. The price is that a handler which unconditionally assigns the same slot again from inside the event would recurse, which such a handler has to guard against itself.

The three existing helpers keep building their event arguments only when CollectionChanged has a subscriber. I leave that guard as it is, because these collections are also filled item by item, for example with the result cells of a table view, and creating arguments for nobody would be waste. The property call goes after the guarded block, not inside it, since a binding may listen to PropertyChanged without anyone listening to CollectionChanged. The small property helper has its own guard.

For callers this is additive in shape: the constructor, the members and the signatures they use are unchanged, and there is one more interface and one more public event. What they can notice is that an indexer assignment now reaches their CollectionChanged handlers. The table view keeps its column and level sort directions in these collections, so a handler there probably sees replacements it never saw before. It still has to be checked that such handlers treat Replace sensibly and do not assume only Add, Remove and Reset.

Tests should pin the Replace event with its action, both items and index, and that it raises "Item[]" but not "Count". They should remove through an equal but distinct instance and assert by reference that OldItems holds the stored one. Add, insert, removal and clear should each be seen to raise "Count" and "Item[]" after the collection event, including when only PropertyChanged is subscribed. A failed removal and an assignment out of range should raise nothing.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Infragistics.Olap.Core
 {
 	/// <summary>
-	/// Represents a collection that implements INotifyCollectionChanged and is backed by an ArrayList and is typed.
+	/// Represents a collection that implements INotifyCollectionChanged and INotifyPropertyChanged,
+	/// is backed by an ArrayList and is typed.
 	/// </summary>
-	public class ArrayListCollection<T> : IList<T>, INotifyCollectionChanged
+	public class ArrayListCollection<T> : IList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Constructor.
@@ -27,6 +29,12 @@
 		/// Fires when the collection is changed.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Fires when the value of Count or the items returned by the indexer may have changed.
+		/// Fires after the CollectionChanged event for the same change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Implements IList.IndexOf
@@ -59,6 +67,7 @@
 
 		/// <summary>
 		/// Implements IList.Item.
+		/// Setting an item triggers the CollectionChanged event with the Replace action.
 		/// </summary>
 		public T this[int index]
 		{
@@ -68,7 +77,10 @@
 			}
 			set
 			{
+				// Not cast to T, the slot may hold anything that was put directly into Inner.
+				object oldItem = Inner[index];
 				Inner[index] = value;
+				TriggerItemReplaced(index, value, oldItem);
 			}
 		}
 
@@ -133,8 +145,10 @@
 			int index = Inner.IndexOf(item);
 			if (index >= 0)
 			{
+				// The stored item is equal to the given one, but not necessarily the same instance.
+				T storedItem = (T)Inner[index];
 				Inner.RemoveAt(index);
-				TriggerItemRemoved(index, item);
+				TriggerItemRemoved(index, storedItem);
 				return true;
 			}
 			return false;
@@ -177,7 +191,7 @@
 		#endregion
 
 		/// <summary>
-		/// Helps to raise the collection changed event.
+		/// Helps to raise the collection changed and property changed events for an added item.
 		/// </summary>
 		private void TriggerItemAdded(int index, T item)
 		{
@@ -187,10 +201,11 @@
 				var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
 				col(this, args);
 			}
-		}
-
-		/// <summary>
-		/// Helps to raise the collection changed event.
+			TriggerCountChanged();
+		}
+
+		/// <summary>
+		/// Helps to raise the collection changed and property changed events for a removed item.
 		/// </summary>
 		private void TriggerItemRemoved(int index, T item)
 		{
@@ -200,10 +215,26 @@
 				var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
                 col(this, args);
 			}
-		}
-
-		/// <summary>
-		/// Helps to raise the collection changed event.
+			TriggerCountChanged();
+		}
+
+		/// <summary>
+		/// Helps to raise the collection changed and property changed events for a replaced item.
+		/// The number of items stays the same, so only the indexer is reported as changed.
+		/// </summary>
+		private void TriggerItemReplaced(int index, T newItem, object oldItem)
+		{
+			var col = CollectionChanged;
+			if (col != null)
+			{
+				var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index);
+				col(this, args);
+			}
+			TriggerIndexerChanged();
+		}
+
+		/// <summary>
+		/// Helps to raise the collection changed and property changed events for a cleared collection.
 		/// </summary>
 		private void TriggerClear()
 		{
@@ -213,6 +244,38 @@
 				var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, (IList)null, -1);
                 col(this, args);
 			}
+			TriggerCountChanged();
+		}
+
+		/// <summary>
+		/// Helps to raise the property changed event when the number of items changes.
+		/// The positions hold different items then, so the indexer is reported as well.
+		/// </summary>
+		private void TriggerCountChanged()
+		{
+			TriggerPropertyChanged("Count");
+			TriggerIndexerChanged();
+		}
+
+		/// <summary>
+		/// Helps to raise the property changed event for the indexer.
+		/// Data binding recognises the indexer by the name "Item[]".
+		/// </summary>
+		private void TriggerIndexerChanged()
+		{
+			TriggerPropertyChanged("Item[]");
+		}
+
+		/// <summary>
+		/// Helps to raise the property changed event.
+		/// </summary>
+		private void TriggerPropertyChanged(string propertyName)
+		{
+			var prop = PropertyChanged;
+			if (prop != null)
+			{
+				prop(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
